The self-check indicator hides itself for pediatric fits, yet it still reports itself as available for them unless SelfDiagEnable sits at position 0. Anything that goes by availability therefore treats a control the fitter cannot see as one that can be used. A pediatric fit should leave the indicator both hidden and unavailable, whatever SelfDiagEnable says. Adult and ExpandedAdult fits must keep the availability they have today, and the default Enable positions must not change for any group: on only for an available Adult fit, and written only when the caller asks for it.

The indicator answers two separate questions on each calculation: whether it is shown, and whether it is available. Visibility looks at the pediatric group, and the description at the top of the class says outright that the indicator hides itself for pediatric fits. Availability does not look at the group at all. The local selfCheckAvailable begins as true, and the only thing that clears it is a SelfDiagEnable adjustment that exists and stands at position 0. The comment above the SetIsIndicatorAvailableProperty call even states that availability does not depend on the pediatric group.

Those two answers contradict each other for one group. Take a Pediatric fit on an instrument whose SelfDiagEnable is at position 1, with setEnabledPositionAlso true. At present selfCheckAvailable stays true, so SetIsIndicatorAvailableProperty receives true, while the indicator is hidden. The Enable position ends at 0, because the group is not Adult. The result is an indicator that is hidden and off by default, but still declared available. The same happens when the instrument has no SelfDiagEnable adjustment, since a missing one also leaves the starting value alone.

It matters because availability is a published property of the indicator, not a private detail of this calculation. Other code that filters or syncs indicators probably reads it without also checking visibility, and for a child's fitting it would then count a self-check nobody can reach on screen. I have not confirmed which readers do that, so it is worth checking them, but the contradictory state is produced here and this is the right place to stop producing it.

The smallest correct cure is to let the starting value carry the group: selfCheckAvailable begins as true for every group except Pediatric. The existing SelfDiagEnable condition can stay exactly as it is, because it only ever turns the value to false. For a Pediatric fit it has nothing left to clear, and for the other groups it decides just as before. With the example above, the new lines start at false, SetIsIndicatorAvailableProperty receives false, and the Enable position is again set to 0. An Adult fit on the same instrument still passes true and gets position 1.

I considered going the other way and driving visibility from availability, so that a single value governs both. That would also hide the indicator for an Adult fit whose SelfDiagEnable is at 0, which is a visible change nobody asks for. The comment on visibility says it is set whatever the availability, and that independence remains true in the direction it describes. I also considered forcing Enable to 0 for a pediatric fit even when setEnabledPositionAlso is false. The parameter name reads as a promise that positions are left alone in that case, and a caller may rely on it while refreshing state only, so I keep that rule intact.

The position branches need attention as a consequence. Today they nest on availability, then on Adult, and repeat the setEnabledPositionAlso check in each of three arms. Once Pediatric is never available, the comment saying that ExpandedAdult and Pediatric both fall to the else branch becomes wrong, because Pediatric would land in the outer unavailable arm instead. Rather than re-explain a nest in which two of the three arms write the same 0, I state the rule once: if the caller wants the position, an available Adult fit gets 1 and everything else gets 0. I use a plain if and else with the literals, as the present code assigns them, so nothing depends on the exact numeric type of Position.

That rewrite must not alter any position, so I check it by case. Adult and available gives 1 in both forms. Adult with SelfDiagEnable at 0 gives 0 in both. ExpandedAdult gives 0 either way, available or not. Pediatric gives 0 in both, formerly through the inner else, or the outer one with SelfDiagEnable at 0, and now because it is unavailable as well as not Adult. With setEnabledPositionAlso false, neither form writes Enable here. The order also holds: availability is applied first and the position afterwards, so any effect the property setter has on the indicator still comes before the default is written.

One thing sits outside this calculation: SyncDependentIndicators runs after it, and it may look at availability. If so, dependents of a pediatric fit would now see an unavailable parent, which is probably what they should see, but I would check that before relying on it. The class description and the summary on the public method should also say that a pediatric fit is unavailable, so that the documented rule matches the behaviour.

Tests should pin the Pediatric group with SelfDiagEnable missing, at 0 and at 1, expecting hidden and unavailable each time. Adult and ExpandedAdult need the same three settings, expecting availability to be false only at 0. Each combination should run with setEnabledPositionAlso true, to confirm that only an available Adult fit gets 1, and with it false from a preset position of 1, to confirm that this calculation leaves the preset untouched.

@@ -1,7 +1,8 @@
 /*
  * Self-check indicator whose ID is supplied by the caller, so the same logic can run under any
- * IndicatorID. It hides itself for pediatric fits and is available unless a SelfDiagEnable
- * adjustment exists at position 0. It defaults on only for an available Adult fit.
+ * IndicatorID. For pediatric fits it hides itself and is never available. For all other fits it
+ * is available unless a SelfDiagEnable adjustment exists at position 0. It defaults on only for
+ * an available Adult fit.
  */
 using System.Xml.XPath;
 using Zenrovio.Hia.Audiology.Definition;
@@ -26,6 +27,7 @@
         #region Public Methods
         /// <summary>
         /// Calculates the Enable value for indicators that are enabled/disabled by more than above the boiler-plate logic.
+        /// A pediatric fit leaves this indicator both hidden and unavailable.
         /// </summary>
         public override void CalculateAvailableStateAndEnabledPosition(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         { 
@@ -38,9 +40,10 @@
         #region Private Indicator Class Methods
         private void CalculateIndicatorSelfCheck(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
-            // Starts as available: a missing SelfDiagEnable adjustment leaves it true, and only an
-            // existing adjustment at position 0 clears it.
-            bool selfCheckAvailable = true;
+            // A pediatric fit hides the indicator, so it is never available there. Every other
+            // group starts as available: a missing SelfDiagEnable adjustment leaves it true, and
+            // only an existing adjustment at position 0 clears it.
+            bool selfCheckAvailable = pediatricGroup != PediatricGroup.Pediatric;
             // Visibility is set on every call, whatever the availability or
             // setEnabledPositionAlso.
             if (pediatricGroup == PediatricGroup.Pediatric)
@@ -51,34 +54,18 @@
             if (m_parentInstrument.Adjustments["SelfDiagEnable"] != null && m_parentInstrument.Adjustments["SelfDiagEnable"].Position == 0)
                 selfCheckAvailable = false;
 
-            // Availability is applied before the position branches and does not depend on the
-            // pediatric group.
+            // Availability is applied before the position and on every call, whatever
+            // setEnabledPositionAlso says.
             SetIsIndicatorAvailableProperty(selfCheckAvailable);
 
-            if (selfCheckAvailable)
+            if (setEnabledPositionAlso)
             {
-                // ExpandedAdult and Pediatric both fall to the else branch and get 0.
-                if (pediatricGroup == PediatricGroup.Adult)
-                {
-                    if (setEnabledPositionAlso)
-                    {
-                        Enable.Position = 1;
-                    }
-                }
+                // Only an available Adult fit defaults on. ExpandedAdult, Pediatric and any
+                // unavailable indicator get 0.
+                if (selfCheckAvailable && pediatricGroup == PediatricGroup.Adult)
+                    Enable.Position = 1;
                 else
-                {
-                    if (setEnabledPositionAlso)
-                    {
-                        Enable.Position = 0;
-                    }
-                }
-            }
-            else
-            {
-                if (setEnabledPositionAlso)
-                {
                     Enable.Position = 0;
-                }
             }
         }
         #endregion
